In the link designer panel, typing in the label or comment box changes the link straight away, and there is no quick way to back out of an edit that was started by mistake. The user has to remember the old wording and type it again.

Pressing Escape in either box should bring back the text the link had when the user entered that box, on the link as well as on screen. If another link is selected meanwhile, Escape must never bring over the previous link's text. When there is nothing to undo, Escape should behave as it does today.

The label and the comment are each tied to their box by a plain two-way `Bind`: `vm.Label` with `Label.Text`, and `vm.Comment` with `Description.Text`. Neither call passes a signal that would delay the write, so every change of the text goes to the view model as it happens. That keeps the link up to date, but it also means that by the time a user regrets an edit, the old wording is gone from both the box and the link. Nothing in these bindings holds on to it.

One way out is to delay the write until the box loses focus and simply drop the pending text on Escape. I decide against that. Whatever reads the link while the box still has focus, a save command for instance, probably relies on the current text being there, and a delayed write would quietly hand it the old one. Keeping the immediate write and remembering the starting text gives the user the way back without changing when the link is updated.

So I need a starting text for each box, a moment to take it, and a key handler that restores it. Both boxes need the same behaviour, so one private method, `RevertOnEscape`, serves both. It takes the element, a way to read the property from the view model, and a way to read and write the box. It asks for a `UIElement` and two small delegates for the text instead of a particular text box class, because the bindings only tell me that both controls have a `Text` property.

The starting text comes from the view model and not from the box. This matters when the selected link changes while the box keeps focus. Then the binding has to refresh the box and my subscription has to take a new starting text, and both react to the same change of `ViewModel`. If I read the box, the result would depend on which of them runs first, and I could store the old link's label as the new link's starting text. Reading `vm.Label` from the new view model is right in either order.

For the moment of entry I use `GotFocus` and not the keyboard focus event. Keyboard focus also comes back when the user returns from another window or closes a context menu, and taking a new starting text at that point would make the half-finished edit the text to go back to. Logical focus stays with the box in those cases. The subscription to `ViewModel` also delivers its present value at once, so a box that already has focus on activation has a starting text too.

Take a link labelled "Check disk". The user enters the box and adds " space". Under the present lines the view model holds "Check disk space", and Escape does nothing to either side. With the new lines the starting text is "Check disk"; Escape sees that the box differs from it and sets `Label.Text` back, and the existing two-way binding carries "Check disk" to the view model. Writing through the box means there is still only one path from the control to the link.

Now take the switch. The user types in the label of a link that started as "A", and then a link labelled "B" becomes the view model while the box still has focus. The starting text becomes "B", so Escape straight afterwards finds nothing to restore, and Escape after more typing returns to "B". The first link keeps what was typed into it, since its edit was over once the user moved on. If the view model becomes null, the starting text is null as well and Escape is left alone, because there is no link to restore.

A link whose label or comment is null needs a little care. The box shows that as empty text, so I store an empty string as the starting text. Without this, the starting text would be null, just as when there is no link, and Escape would not take back what was typed into such a box. The consequence is that typing "x" and pressing Escape leaves an empty string on the link and not null, which is the same as what deleting the "x" by hand gives today.

Escape often has a meaning further out, such as closing a dialog. For that reason the handler marks the event as handled only when it really restores something. An untouched box lets the key pass, and so does a second Escape after a restore, because the box then equals the starting text. I listen to `PreviewKeyDown` so that the control's own key handling cannot take the key first. Both subscriptions go into one `CompositeDisposable` that is passed to `d`, so deactivation ends them together with the bindings.

Tests should pin down that Escape after typing restores both the box and the view model, for the label and for the comment. They should check that a change of view model with focus kept never carries text from one link to the next, that a null label counts as unchanged, and that the key event stays unhandled when nothing differs. One more check worth having is that after deactivation Escape no longer touches the text.

@@ -5,8 +5,10 @@
  * the empty text. Every binding is passed to the activation callback, so deactivation disposes all
  * of them.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 using System.Reactive.Linq;
 using Evmeto.RunbookStudio.Shared.Models;
@@ -14,6 +16,10 @@
 
 namespace Evmeto.RunbookStudio.Views.Runbook;
 
+/// <summary>
+/// Edits one link. Changes reach the view model as they are made; in the label and comment boxes
+/// Escape takes back everything typed since the box was entered.
+/// </summary>
 public partial class ActivityLinkDesignerView : IViewFor<ActivityLinkDesignerViewModel>
 {
     public ActivityLinkDesignerView()
@@ -59,11 +65,19 @@
             d(this.Bind(ViewModel, vm => vm.Label,
                 v => v.Label.Text));
 
+            d(RevertOnEscape(Label, vm => vm.Label,
+                () => Label.Text,
+                text => Label.Text = text));
+
             d(this.Bind(ViewModel, vm => vm.StrokeColor,
                 v => v.StrokeColor.SelectedColor));
 
             d(this.Bind(ViewModel, vm => vm.Comment,
                 v => v.Description.Text));
+
+            d(RevertOnEscape(Description, vm => vm.Comment,
+                () => Description.Text,
+                text => Description.Text = text));
 
             // Only Routed shows as checked; any other connection type displays as unchecked and is
             // written back as Streamline.
@@ -72,6 +86,42 @@
                 cn => cn == Infragistics.Controls.Charts.DiagramConnectionType.Routed,
                 isChecked => isChecked == true ? Infragistics.Controls.Charts.DiagramConnectionType.Routed : Infragistics.Controls.Charts.DiagramConnectionType.Streamline));
         });
+    }
+
+    /// <summary>
+    /// Lets Escape put back the text that the link held when the box was entered. The text is
+    /// written to the box, and the two-way binding of the box carries it on to the view model.
+    /// </summary>
+    private IDisposable RevertOnEscape(UIElement box, Func<ActivityLinkDesignerViewModel, string> readLink,
+        Func<string> readBox, Action<string> writeBox)
+    {
+        // Null means that there is no link to restore.
+        string original = null;
+
+        // GotFocus follows logical focus, so coming back from another window or a context menu
+        // does not restart the edit. A new view model does, even while the box keeps focus. The
+        // text is read from the view model because the box may not have been refreshed yet.
+        var editStarts = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                h => box.GotFocus += h,
+                h => box.GotFocus -= h)
+            .Select(_ => ViewModel)
+            .Merge(this.WhenAnyValue(x => x.ViewModel))
+            .Subscribe(vm => original = vm == null ? null : readLink(vm) ?? string.Empty);
+
+        // Escape is consumed only when there is something to restore, so that otherwise it still
+        // reaches the surrounding window.
+        var reverts = Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                h => box.PreviewKeyDown += h,
+                h => box.PreviewKeyDown -= h)
+            .Select(pattern => pattern.EventArgs)
+            .Where(e => e.Key == Key.Escape && original != null && readBox() != original)
+            .Subscribe(e =>
+            {
+                writeBox(original);
+                e.Handled = true;
+            });
+
+        return new CompositeDisposable(editStarts, reverts);
     }
 
     object IViewFor.ViewModel
